The screen-share tests check outcomes and recorded signals, but they leave several parts of the flow unpinned. Nothing shows how often the host was asked for consent: a non-SDP offer should be rejected without a prompt, and a decline should come from exactly one prompt. The accepted-offer test finds the answer by a fixed list position, and it does not check what the technician's bye leaves behind. No test covers a poll with no offer waiting, or a declined offer being handled a second time. These cases should be covered so the agent's polling contract is protected.

Every test goes through `Offered`, which registers an agent, opens a session on the operator side, posts an offer, and returns a `ScreenShareService` whose `AskHost` answers at once with a fixed `HostConsent`. Each test then checks the outcome and the "kind reason" strings that `Signals` builds from the server's list. That covers the signals well. It covers nothing about the consent step itself, and it assumes there is always an offer waiting.

The consent step is the part of sharing the user actually sees. Today, if the non-SDP test ended with `bye unsupported` only after asking the host, it would still pass. The same is true if the declined test prompted twice and declined both times. The current assertions cannot tell these apart. I want a count of `AskHost` calls kept in a field, `_asked`, and raised inside the delegate. I use `Interlocked.Increment` because the delegate may run on a pool thread while the test is awaiting. The counts then become part of each case: one prompt for the accepted offer, one for the declined offer, none for the non-SDP offer.

The missing-monitor case gets one prompt as well. Its name says the host process exits with no capture, so the pipeline has already started. That means consent was given before the monitor turned out to be missing. Asserting `_asked == 1` there records that the decline the server sees comes from the capture host, not from the user. The two paths end with identical signals, so the count is the only thing that tells them apart.

The accepted-offer test reads the answer with `[1]` on the raw list, and a comment admits it assumes the offer comes first and the answer second. `Streaming` already waits until some signal reads "answer ", so the answer exists by then. Its position is a separate assumption. I replace the index with a small `Answer` helper. It takes the first signal whose `kind` is "answer" and returns its `sdp`. The two `Assert.Contains` checks on the m-line and `a=sendonly` stay exactly as they are. They now just read the right element without relying on position.

That same test also stops at the outcome. After the technician posts `bye` with reason "done", I also want the full list to be "offer ", "answer ", "bye done". That pins two things. The answer carries no reason, which `Streaming` already relies on through the trailing space. And the agent does not post a bye of its own once the technician has ended the stream. A duplicate bye from the agent would be a real protocol slip, and today nothing would catch it.

The larger gap is the idle poll. `CheckOnceAsync` is named as a single check, and the non-SDP test shows it can return null. The ordinary case, though, is a poll where the technician has not offered anything yet, and no test covers it. To write that test I need the registration and session setup without the offer. So I split `Offered`. A new `Registered(bool share)` does the agent registration, opens the session, sets `_session`, and builds the service with the counting `AskHost`. `Offered` calls it and then posts the offer with the same `sdp` and `monitor` arguments as today. The existing tests keep calling `Offered` with the same signature and defaults, so none of them changes behaviour.

I considered adding a flag to `Offered` that skips posting the offer. A bool parameter named after what the helper does not do reads badly at call sites. It would also tangle with the `sdp` and `monitor` optionals, which only mean something when there is an offer. Two helpers, one built on the other, state the intent directly.

The idle test, `NoPendingOffer_ReturnsNull_AndSendsNothing`, calls `Registered(true)` and polls once. It asserts a null outcome, an empty signal list and `_asked == 0`. I pass `true` on purpose: if the service somehow invented a share without an offer, a consenting host would let it reach the signals, and the test would catch it. With `false`, such a bug could hide behind a decline.

The second new case, `DeclinedOffer_IsHandledOnlyOnce`, covers the step after a decline. The first `CheckOnceAsync` gives `ShareOutcome.Declined` and posts "bye declined_by_user". A second poll on the same service should find nothing left to handle. It should return null, leave the signals at "offer " and "bye declined_by_user", and keep `_asked` at 1. If the agent re-read an offer it had already answered, the user would be prompted again for a share they refused, and that deserves a guard. This case relies on the same null-when-idle contract as the idle test, so the two tests support each other.

Concretely, the declined flow today ends with outcome `Declined` and signals "offer ", "bye declined_by_user". After the change that check is unchanged, and `_asked` reads 1. For the idle case there is no current test. The new one expects null, an empty list and a count of 0. For the accepted offer with "done" as the technician's reason, the answer is found by kind rather than at index 1. The final list must be exactly the three entries above, with one prompt recorded.

The file's opening comment says `Offered` sets `_session` and must run before `Signals`. With the split, `Registered` is what sets it, either directly or through `Offered`, and the counter is now part of each test's checks. I update that comment so it stays true. The 60-second `_limit` still bounds every poll and every `CheckOnceAsync`, including the second poll in the decline test and the single poll in the idle test, so neither can hang the run.

No check is loosened. Every existing outcome and signal assertion stays as it was. The index lookup becomes a lookup by kind that finds the same answer. The new assertions only add to what each case pins down, and `_asked` is reset by xUnit creating a fresh instance per test, so counts do not leak between cases.

@@ -1,8 +1,9 @@
 /*
- * Screen sharing is driven end to end against the shared stub server. Offered registers an agent,
- * opens a session on the operator side, posts an offer, and builds a service whose host answer is
- * fixed. Each test calls CheckOnceAsync, then checks the returned outcome and the signals the
- * server recorded. Offered sets _session and Signals reads it, so Offered must run first.
+ * Screen sharing is driven end to end against the shared stub server. Registered registers an agent,
+ * opens a session on the operator side, and builds a service whose host answer is fixed and counted;
+ * Offered does the same and then posts an offer. Each test calls CheckOnceAsync, then checks the
+ * returned outcome, the signals the server recorded and how often the host was asked. Registered
+ * (directly or through Offered) sets _session and Signals reads it, so it must run first.
  */
 using Bramero.Agent.Core;
 
@@ -24,20 +25,36 @@
     /// </summary>
     private readonly CancellationToken _limit = new CancellationTokenSource(TimeSpan.FromSeconds(60)).Token;
     private string _session = "";
+    /// <summary>How many times the host was asked for consent during this test.</summary>
+    private int _asked;
 
     private async Task<ScreenShareService> Offered(bool share, string sdp = Offer, int monitor = 0)
+    {
+        var service = await Registered(share);
+        await stub.Operator($"/stub/sessions/{_session}/signals", new { kind = "offer", sdp, monitor });
+        return service;
+    }
+
+    /// <summary>
+    /// Registers an agent and opens a session without posting any offer, so a test can poll an
+    /// idle session.
+    /// </summary>
+    private async Task<ScreenShareService> Registered(bool share)
     {
         var agent = stub.Agent();
         await agent.Service.RegisterAsync("pc-screen");
         _session = (await stub.Operator("/stub/sessions", new { device_id = agent.State.Load().DeviceId, technician_name = "Ana" }))
             .GetProperty("session_id").GetString()!;
-        await stub.Operator($"/stub/sessions/{_session}/signals", new { kind = "offer", sdp, monitor });
         return new ScreenShareService(new SignedScreenSignaling(agent.Client, agent.Keys, agent.State),
             new ProcessScreenPipeline(Path.Combine(AppContext.BaseDirectory, "ScreenHost")), new RedactingLog((_, _) => { }))
         {
             // The host's consent is answered at once with the test's choice, so no prompt blocks
-            // the run.
-            AskHost = (_, _) => Task.FromResult(new HostConsent(share, false)),
+            // the run; every prompt is counted.
+            AskHost = (_, _) =>
+            {
+                Interlocked.Increment(ref _asked);
+                return Task.FromResult(new HostConsent(share, false));
+            },
         };
     }
 
@@ -58,20 +75,27 @@
         while (!(await Signals()).Contains("answer ")) await Task.Delay(100, _limit);
     }
 
+    /// <summary>The SDP of the first recorded answer, wherever it stands in the list.</summary>
+    private async Task<string> Answer() =>
+        (await stub.List($"/stub/sessions/{_session}/signals"))
+        .First(s => s.GetProperty("kind").GetString() == "answer").GetProperty("sdp").GetString()!;
+
     [Fact]
     public async Task AcceptedOffer_SendsTheAnswer_AndATechniciansByeStopsTheStream()
     {
         var share = await Offered(true);
         var outcome = share.CheckOnceAsync(_limit);
         await Streaming();
-        // Index 1 assumes the offer is the first signal and the answer the second.
-        var answer = (await stub.List($"/stub/sessions/{_session}/signals"))[1].GetProperty("sdp").GetString()!;
+        var answer = await Answer();
         Assert.Contains("m=video 9 UDP/TLS/RTP/SAVPF 96", answer);
         Assert.Contains("a=sendonly", answer);
 
         await stub.Operator($"/stub/sessions/{_session}/signals", new { kind = "bye", reason = "done" });
 
         Assert.Equal(ShareOutcome.StoppedByTechnician, await outcome);
+        // The technician's bye ends the stream; the agent adds no bye of its own.
+        Assert.Equal(["offer ", "answer ", "bye done"], await Signals());
+        Assert.Equal(1, _asked);
     }
 
     [Fact]
@@ -81,6 +105,19 @@
 
         Assert.Equal(ShareOutcome.Declined, await share.CheckOnceAsync(_limit));
         Assert.Equal(["offer ", "bye declined_by_user"], await Signals());
+        Assert.Equal(1, _asked);
+    }
+
+    [Fact]
+    public async Task DeclinedOffer_IsHandledOnlyOnce()
+    {
+        var share = await Offered(false);
+        Assert.Equal(ShareOutcome.Declined, await share.CheckOnceAsync(_limit));
+
+        // The answered offer is not picked up again, so the host is not asked a second time.
+        Assert.Null(await share.CheckOnceAsync(_limit));
+        Assert.Equal(["offer ", "bye declined_by_user"], await Signals());
+        Assert.Equal(1, _asked);
     }
 
     [Fact]
@@ -91,6 +128,8 @@
         // A non-SDP offer yields a null outcome rather than Declined.
         Assert.Null(await share.CheckOnceAsync(_limit));
         Assert.Equal(["offer ", "bye unsupported"], await Signals());
+        // The offer is refused before the host is asked anything.
+        Assert.Equal(0, _asked);
     }
 
     [Fact]
@@ -101,6 +140,8 @@
 
         Assert.Equal(ShareOutcome.Declined, await share.CheckOnceAsync(_limit));
         Assert.Equal(["offer ", "bye declined_by_user"], await Signals());
+        // The host did consent; the decline comes from the capture host, not the user.
+        Assert.Equal(1, _asked);
     }
 
     [Fact]
@@ -114,4 +155,15 @@
 
         Assert.Equal(ShareOutcome.SessionClosed, await outcome);
     }
+
+    [Fact]
+    public async Task NoPendingOffer_ReturnsNull_AndSendsNothing()
+    {
+        // A consenting host makes sure nothing is shared merely because the host would allow it.
+        var share = await Registered(true);
+
+        Assert.Null(await share.CheckOnceAsync(_limit));
+        Assert.Empty(await Signals());
+        Assert.Equal(0, _asked);
+    }
 }
